Reading a scan path target from JSON loses or corrupts its point spacing in ordinary cases. A whole number such as 2 is ignored, and so is a per-segment list that starts with one, such as [1, 0.5]. Reading a list into a target that already holds spacings adds to them, and an empty array leaves the old ones in place. Whole and fractional numbers should read alike. A list that is read should replace the one held, and an empty array should empty the list in use. A malformed list should still fail, but leave the target's spacing untouched. The JSON format must not change.

The spacing type is not stored by name; it is inferred from the shape of the PointSpacing token, so everything depends on how carefully that shape is read. At present the test for a uniform spacing is that the token's type equals JTokenType.Float, and the test for a per-segment list is that the first element's type equals Float. Json.NET gives 2 the type Integer and 2.0 the type Float, so two spellings of the same number take different paths, and the Integer path leads nowhere.

Take a PointSpacing of 2. It is neither Float nor Array, so neither branch runs: PointSpacingType and UniformPointSpacing keep whatever they had, and no exception tells anyone. The per-segment case is odder, because it depends on order. [0.5, 1] reads correctly today, since the first element is a Float and Populate converts the 1 by itself. [1, 0.5] is dropped completely, since the first element is an Integer. Json.NET itself normally writes a double of 2 as 2.0, so files from this program probably avoid the trap, but a file edited by hand or produced by another tool can easily contain the short form.

The second problem is what Populate does. It appends to the list it is given. If UniformPerSegmentPointSpacing already holds 0.5 and the JSON says [1.0, 2.0], the result is 0.5, 1.0, 2.0: three spacings, of which only two come from the file. CustomPointSpacing behaves the same way with its inner lists. The converter is registered in a shared set of converters, and ReadFromJObject takes an existing object, so a target that already has content is a case it should handle. The answer there should be what the JSON says, not a mixture.

For the numbers, I want one question, whether a token is a JSON number, asked in both places. A small IsNumber helper answers it for Integer and Float and returns false for a missing token, which keeps the present treatment of an absent property. With it, 2 gives Uniform with a UniformPointSpacing of 2.0, and [1, 0.5] gives UniformPerSegment with 1.0 and 0.5. The custom branch needs no such help at the top level, since it only asks whether the first element is an array, and Populate already converts whole numbers inside the inner lists.

For the lists, the obvious fix is to clear the existing one and then call Populate on it as now. I decide against that because of malformed input. With [0.5, [1.0]] the first element selects UniformPerSegment and the second cannot become a double, so Populate throws partway. Today that leaves the type changed and 0.5 already appended; clearing first would lose the old spacings as well. So I fill a new list first, and only when that succeeds do I set PointSpacingType and swap the contents. The exception still reaches the caller, but the spacing is as it was. Properties such as ScanPathReturnType are set before the spacing and are not rolled back; that is outside this need.

I keep using serializer.Populate for the new list rather than ToObject, so the elements go through the same conversion as today. I also refill the target's own list with Clear and AddRange instead of assigning a new one. The present code only ever fills that list in place, and whether the property has a usable setter would still have to be checked. Setting the type before touching the list also keeps the order in which those two things happen now.

The empty array is the one case where the shape truly says too little: [] could be per-segment or custom. Guessing a type would be wrong half the time, and adding a marker to the JSON would change a format that saved files rely on. What I can do is honour the type the target already has. If it is UniformPerSegment or Custom, the matching list is emptied; if it is Uniform, nothing happens, as today. I use a null-conditional call there, because an empty array never touches the lists at present and should not start failing on a target without one.

Some behaviour deliberately stays. A null, a string or an object as PointSpacing is still ignored, and so is an array whose first element is neither a number nor an array. When the type changes from Custom to UniformPerSegment, the old custom list is left alone, as it is now; PointSpacingType says which list counts.

Tests should pin down 2 against 2.0, [1, 0.5] against [1.0, 0.5], and reading [1.0, 2.0] and [[0.5], [1.0, 2.0]] into targets that already hold items, expecting exactly the items read. They should also read [] into a target of each type, and check that [0.5, [1.0]] throws while both the type and the lists stay as they were.

@@ -2,7 +2,8 @@
  * Converts a ScanPathTarget to and from a JSON object with fixed property names. Writing emits
  * five plain properties and then one "PointSpacing" property whose JSON shape depends on
  * PointSpacingType. Reading sets the five properties through PrivateSet and infers the spacing
- * type back from that shape: a number, an array of numbers, or an array of arrays.
+ * type back from that shape: a number, an array of numbers, or an array of arrays. Whole and
+ * fractional numbers count alike, and a list that is read replaces the one the target held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
             }
         }
 
+        // True for any JSON number, whether it is written as 2 or as 2.0.
+        private static bool IsNumber(JToken token)
+        {
+            return token?.Type == JTokenType.Integer || token?.Type == JTokenType.Float;
+        }
+
+        // Reads the array into a new list, so that an element of the wrong kind throws before the
+        // spacing of the target is touched.
+        private static List<T> ReadSpacingItems<T>(JArray array, JsonSerializer serializer)
+        {
+            var items = new List<T>();
+            serializer.Populate(array.CreateReader(), items);
+            return items;
+        }
+
+        // Empties the list that the current spacing type uses; Uniform uses none.
+        private static void ClearSpacingItems(ScanPathTarget spt)
+        {
+            switch (spt.PointSpacingType)
+            {
+                case PointSpacing.PointSpacingDefintion.UniformPerSegment:
+                    spt.UniformPerSegmentPointSpacing?.Clear();
+                    break;
+                case PointSpacing.PointSpacingDefintion.Custom:
+                    spt.CustomPointSpacing?.Clear();
+                    break;
+            }
+        }
+
         public override void ReadFromJObject(object obj, JObject jObj, JsonSerializer serializer)
         {
             var spt = (ScanPathTarget)obj;
@@ -52,9 +82,9 @@
             PrivateSet<eScanPathReturnType>(spt, "ScanPathReturnType", jObj, serializer, null);
 
             var pointSpacingJToken = jObj["PointSpacing"];
-            // Only a Float token selects Uniform; an integer token such as 2 is neither Float nor
-            // Array, so no spacing is read and PointSpacingType keeps its prior value.
-            if (pointSpacingJToken?.Type == JTokenType.Float)
+            // Any number selects Uniform. A token that is neither a number nor an array, or a missing
+            // one, reads no spacing and PointSpacingType keeps its prior value.
+            if (IsNumber(pointSpacingJToken))
             {
                 spt.PointSpacingType = PointSpacing.PointSpacingDefintion.Uniform;
                 spt.UniformPointSpacing = jObj["PointSpacing"].ToObject<double>();
@@ -62,23 +92,29 @@
             else if (pointSpacingJToken?.Type == JTokenType.Array)
             {
                 var array = (JArray) pointSpacingJToken;
-                // An empty array sets nothing, so an empty per-segment or custom list reads back
-                // with the spacing type left as it was.
-                if (array.Count > 0)
+                // An empty array does not tell per-segment from custom, so the spacing type is left
+                // as it was and only the list that type uses is emptied.
+                if (array.Count == 0)
                 {
-                    // The first element decides the type: [0.5, 1.0] gives UniformPerSegment and
-                    // [[0.5], [1.0, 2.0]] gives Custom; later elements are not checked.
-                    if (array.First().Type == JTokenType.Float)
+                    ClearSpacingItems(spt);
+                }
+                else
+                {
+                    // The first element decides the type: [1, 0.5] gives UniformPerSegment and
+                    // [[0.5], [1.0, 2.0]] gives Custom; a later element that does not fit throws.
+                    if (IsNumber(array.First()))
                     {
+                        var spacing = ReadSpacingItems<double>(array, serializer);
                         spt.PointSpacingType = PointSpacing.PointSpacingDefintion.UniformPerSegment;
-                        // Populate adds the array's items to the list the target already holds
-                        // rather than assigning a new list.
-                        serializer.Populate(pointSpacingJToken.CreateReader(), spt.UniformPerSegmentPointSpacing);
+                        spt.UniformPerSegmentPointSpacing.Clear();
+                        spt.UniformPerSegmentPointSpacing.AddRange(spacing);
                     }
                     else if (array.First.Type == JTokenType.Array)
                     {
+                        var spacing = ReadSpacingItems<List<double>>(array, serializer);
                         spt.PointSpacingType = PointSpacing.PointSpacingDefintion.Custom;
-                        serializer.Populate(pointSpacingJToken.CreateReader(), spt.CustomPointSpacing);
+                        spt.CustomPointSpacing.Clear();
+                        spt.CustomPointSpacing.AddRange(spacing);
                     }
                 }
             }
